There is no way to end every active buff on the player while the run goes on. The only bulk teardown, DestroyLocal, ends the buffs silently and removes the controller. It sends no On_PropState and no cancellation UI event, so HUD icons and prop effects are never told. Code that wants to clear buffs, for example on death or revive, must fire one cancellation per type and must know which types are active.

Wanted: one public call that cancels all active buffs and reports each ending the same way a single cancellation does. The controller stays alive. The call can optionally keep chosen buff types, and it tells the caller how many buffs it ended.

The controller keeps active buffs in listBuff. It has two ways to shrink that list. The first is e_BuffCancellation, which handles one BuffType from the event dispatcher. It finds the buff with GetBuff, removes it, calls its DestroyLocal, sends On_PropState with false and then sends e_BuffCancellationUI with the list. The second is the public DestroyLocal. It unhooks both events, calls DestroyLocal on every buff, clears the list and destroys the component. Its own comment says it sends neither On_PropState nor the UI events. That is right for teardown at the end of a match, when nothing is left to update. It is wrong for clearing buffs in the middle of a run.

So gameplay code that wants every buff gone now has two poor choices. It can fire e_BuffCancellation once for each type it can think of. Each hit then sends its own UI event, and a type that is not active is silently ignored. Or it can call DestroyLocal and then Building again. That re-adds the component and re-hooks the events, but listeners that track buffs through On_PropState still think the old buffs are running. Nothing in between exists.

I want a public CancelAllBuffs on the controller. It ends every active buff, sends On_PropState false for each one, sends e_BuffCancellationUI once with the final list, and leaves the controller hooked up. One more thing is natural. A revive may want to strip power-ups but let a shield survive. So the method takes params BuffType[] mKeep. With no arguments everything goes. It returns the number of buffs it actually ended, so a caller can tell whether there was anything to clear.

The per-buff part of cancellation should not exist twice. I move the remove, DestroyLocal and On_PropState false steps out of e_BuffCancellation into a private EndBuff(BuffBase). The single-event path then calls EndBuff and sends the UI event as before. The order stays the same: removal, then the buff's DestroyLocal, then On_PropState false, then e_BuffCancellationUI. The GetBuff lookup and its early return on null are unchanged. EndBuff deliberately leaves out the UI event, because the bulk path wants one UI refresh rather than one per buff.

Kept types have to match some way, and the file already uses two. Registration compares classes. Cancellation compares each stored buff's buffType through GetBuff. I match kept types on buffType, with System.Array.IndexOf over mKeep. Then keeping a type behaves like cancelling that type: CancelAllBuffs(x) leaves exactly the buff that firing e_BuffCancellation with x would have removed. The catch is the same as today's cancellation. A BuffShield registered through Shield probably carries shield as its buffType, so keeping Shield would probably not protect it. I note that in a comment rather than quietly switching this one method to class matching. Mixing the two rules inside the cancellation side would be more confusing than the existing split.

The loop cannot call EndBuff while walking listBuff with a plain index, because EndBuff removes from that list. It also cannot rule out that a buff's DestroyLocal, or a listener on On_PropState, fires another cancellation that removes a different entry. So I first collect the buffs to end into a separate list. Then I walk that copy in list order, so the On_PropState notifications come out in the same order the buffs were registered. Before ending each one I check that listBuff still contains it. A buff already taken out by a nested cancellation is then neither ended twice nor reported twice. The count is raised only when EndBuff actually runs, so the return value stays honest in that case.

If nothing qualifies, the method returns 0 before sending anything. That covers an empty list and a list holding only kept types. Listeners get no UI refresh for a change that did not happen, which matches e_BuffCancellation returning early when GetBuff finds nothing. A caller passing null explicitly for mKeep is treated like passing nothing, so it cancels everything instead of throwing inside IndexOf.

Take two example states. In the first, listBuff holds a BuffScore with buffType doubleScore and a BuffLine with buffType Line, and CancelAllBuffs() is called. Both end in that order and two On_PropState false events go out. Then one e_BuffCancellationUI goes out with an empty list, and the call returns 2. On the next Update the list is empty, so e_BuffUpdate is no longer sent. The UI's last word is therefore the empty list from the cancellation event. With the present code, the nearest equivalent is firing e_BuffCancellation for doubleScore and then for Line. That gives the same two On_PropState events but two UI events, the first of them carrying a list that still holds the Line buff.

In the second, the same state is followed by CancelAllBuffs(BuffType.Line). Only the BuffScore ends. One On_PropState false goes out, then e_BuffCancellationUI with a list holding only the BuffLine, and the call returns 1. The BuffLine keeps ticking in Update. Calling CancelAllBuffs(BuffType.Line) again afterwards finds nothing to end, returns 0 and stays silent.

DestroyLocal stays as it is: silent, unhooking, and removing the component. The teardown in ZSController calls it when the run ends, and the tests call it and then expect HaveBuff to be false. I extend its comment to point to CancelAllBuffs for the case where notifications are wanted, and the file header gains a sentence describing the new call. Building, registration, Update, HaveBuff and DoRandomProp are untouched, so ZSController, PlayerController, ObstacleGold and the test helpers see the same behaviour. The Update loop already walks backwards and rechecks the index, so calling CancelAllBuffs from inside a buff's OnUpdateBuff, say a buff whose effect kills the player, still leaves that loop safe.

A test should register doubleScore and Line and call CancelAllBuffs(). It should assert a return of 2, that HaveBuff is false for both, and that exactly one e_BuffCancellationUI was seen. A second case should keep Line, then assert a return of 1, HaveBuff(Line) true and HaveBuff(doubleScore) false. A third should pin that a call on an empty controller returns 0 and sends no UI event. After CancelAllBuffs, registering doubleScore again should add a fresh buff and send On_PropState true. That confirms the event hooks survive, unlike after DestroyLocal.

@@ -3,7 +3,8 @@
  * e_BuffRegister fires, removes one on e_BuffCancellation, and reports each change and each
  * frame's update through EventDispatcher. Building adds the component and hooks both events only
  * once per object, and sets the static instance. DestroyLocal unhooks the events, ends every buff
- * and removes the component. It also rolls which prop takes a star's place.
+ * and removes the component. CancelAllBuffs ends every buff, or every buff but the listed types,
+ * and reports each ending while the component stays. It also rolls which prop takes a star's place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,10 +129,19 @@
         BuffBase _buff = GetBuff((BuffType)mValue);
         if (_buff == null)
             return;
-        listBuff.Remove(_buff);
-        _buff.DestroyLocal();
-        EventDispatcher.Instance.InvokeTrigger(EventNameList.On_PropState, new KeyValuePair<BuffBase, bool>(_buff, false));
+        EndBuff(_buff);
         EventDispatcher.Instance.InvokeTrigger(EventNameList.e_BuffCancellationUI, listBuff);
+    }
+
+    /// <summary>
+    /// Removes one buff, ends it and reports it as stopped through On_PropState.
+    /// The caller sends e_BuffCancellationUI once it has finished removing.
+    /// </summary>
+    private void EndBuff(BuffBase mBuff)
+    {
+        listBuff.Remove(mBuff);
+        mBuff.DestroyLocal();
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.On_PropState, new KeyValuePair<BuffBase, bool>(mBuff, false));
     }
 
     void Update()
@@ -185,13 +195,47 @@
     }
 
     /// <summary>
+    /// 取消所有 Buff (mKeep 中的类型保留), 组件继续工作
+    /// </summary>
+    /// <returns>被取消的 Buff 数量</returns>
+    public int CancelAllBuffs(params BuffType[] mKeep)
+    {
+        // Kept types are matched on each buff's own buffType, the same way cancellation looks
+        // buffs up, so keeping Shield does not keep a buff whose buffType is shield.
+        List<BuffBase> _ending = new List<BuffBase>();
+        for (int i = 0; i < listBuff.Count; i++)
+        {
+            if (mKeep == null || System.Array.IndexOf(mKeep, listBuff[i].buffType) < 0)
+            {
+                _ending.Add(listBuff[i]);
+            }
+        }
+        if (_ending.Count == 0)
+            return 0;
+        // Ends them in list order from a copy, and skips any buff that a nested cancellation
+        // already took out, so none is ended or reported twice.
+        int _count = 0;
+        for (int i = 0; i < _ending.Count; i++)
+        {
+            if (listBuff.Contains(_ending[i]))
+            {
+                EndBuff(_ending[i]);
+                _count++;
+            }
+        }
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_BuffCancellationUI, listBuff);
+        return _count;
+    }
+
+    /// <summary>
     /// 结束时取消所有 Buff 并移除
     /// </summary>
     public void DestroyLocal()
     {
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_BuffRegister, e_BuffRegister);
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.e_BuffCancellation, e_BuffCancellation);
-        // Ends each buff without sending On_PropState or the UI events.
+        // Ends each buff without sending On_PropState or the UI events. CancelAllBuffs is the way
+        // to end them with those notifications while keeping the controller.
         for (int i = 0; i < listBuff.Count; i++)
         {
             listBuff[i].DestroyLocal();
